GetYesterday and GetPreviousDay always read the date they are given as local time, even when it is marked as UTC. On a machine whose clock is not set to UTC, a caller who passes a UTC date gets boundaries shifted by the machine's offset, and there is no way to ask for whole UTC days. Callers should be able to choose, for both methods, to have the date's own kind respected, so that reports built on UTC days cover the right hours. Existing calls must keep returning exactly what they return today.

Both methods finish the same way. Once dt sits on the start of a day, they rebuild it from its year, month, day and time parts and call ToUniversalTime on the result. The constructor they use takes no kind, so the rebuilt value is Unspecified, and ToUniversalTime reads an Unspecified value as local time. Whatever the caller says about the date through its Kind is lost at that point. The comment in GetPreviousDay says as much, so this is known behaviour, but it leaves a caller who thinks in UTC days without an answer.

A concrete case shows the effect. Take a machine at a fixed five hours behind UTC and call GetYesterday with 2024-03-15 02:30 marked as Utc. Begin is rebuilt as 2024-03-14 00:00, read as local, and comes out as 2024-03-14 05:00 UTC. End comes out as 2024-03-15 05:00 UTC. The reference moment, 02:30 UTC on the 15th, lies inside the range that is supposed to be yesterday. For a UTC day the right answer is 2024-03-14 00:00 to 2024-03-15 00:00 UTC.

GetPreviousDay behaves alike. With the same date, which is a Friday, and Monday as the requested day, it gives 2024-03-11 05:00 to 2024-03-12 05:00 UTC on that machine. The weekday itself is picked from the UTC calendar fields, because the search loop looks at dt.DayOfWeek directly, and only the final conversion treats those fields as local. So the result mixes two calendars, which is harder to notice than a plain wrong day.

The shortest repair would be to pass dt.Kind to the constructor everywhere. I don't want that, because it silently moves the boundaries for every present caller that passes a Utc value on a machine away from UTC. Some of them may have compensated for the shift, or may only be fetching the local day and not caring how the input is marked. The behaviour has to be something a caller opts into, with the present result as the default.

I therefore give each method a second form with a useKind flag, and let the existing signature call it with false. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the method's signature, and assemblies already compiled against the two shorter forms would no longer find them. With overloads, both the source and the binary shape that callers rely on stay in place.

A parameter of type DateTimeKind is the other obvious candidate, but it raises questions I'd rather not open: what a Local date with a request for Utc days means, whether to convert first, and what Unspecified as a request would stand for. The caller has already stated the kind on the date itself. A flag that says whether to listen to it is smaller and has no contradictory combinations. Someone who wants UTC days from a Local date can call ToUniversalTime on it before passing it in.

The four boundary constructions are the same expression, so I put the choice of kind into one private helper, ToUtcBoundary. It picks dt.Kind when useKind is true and DateTimeKind.Unspecified otherwise, then rebuilds the value and converts it. Passing Unspecified explicitly is equivalent to the constructor without a kind, so the false path gives the same result as now. Adding or subtracting days on a DateTime keeps its Kind, so dt still carries the caller's marking when it reaches the helper.

With useKind true, the first example gives 2024-03-14 00:00 to 2024-03-15 00:00 UTC, and the Monday example gives 2024-03-11 00:00 to 2024-03-12 00:00 UTC, since ToUniversalTime leaves a Utc value as it is. For Local and Unspecified input the flag makes no difference, because both are converted from local time either way. On a machine running in UTC nothing differs at all, which is also why a test there can't tell the two modes apart. The returned bounds are still UTC in every case.

Daylight saving deserves a thought. For local days, each boundary is converted separately from its own midnight, so a day with a clock change still spans 23 or 25 hours, and that stays so. For a Utc date with the flag on, the span is always exactly 24 hours, which is what a UTC day should be.

The comment about the constructor moves with the logic: it no longer fits GetPreviousDay, so the explanation belongs in the helper. I also state in the documentation of the two short forms that the date is read as local time whatever its Kind. Tests should pin the Utc examples with the flag on, check that the short forms equal the flagged forms with false, and compare Local input under both settings. The false case for a Utc date is best computed from the machine's own offset instead of a fixed hour.

@@ -108,9 +108,22 @@
         /// <summary>
         /// Gets the previous date range for a given date.
         /// </summary>
-        /// <param name="dt">The required date.</param>
+        /// <param name="dt">The required date, read as local time whatever its Kind.</param>
+        /// <param name="day">Day of week to look for.</param>
         /// <returns>Returns the previous date range for the given date.</returns>
         public static DateRange GetPreviousDay(DateTime dt, DayOfWeek day)
+        {
+            return GetPreviousDay(dt, day, false);
+        }
+
+        /// <summary>
+        /// Gets the previous date range for a given date, optionally respecting the date's Kind.
+        /// </summary>
+        /// <param name="dt">The required date.</param>
+        /// <param name="day">Day of week to look for.</param>
+        /// <param name="useKind">True to use UTC days for a UTC date; false to always use local days.</param>
+        /// <returns>Returns the previous date range for the given date, expressed in UTC.</returns>
+        public static DateRange GetPreviousDay(DateTime dt, DayOfWeek day, bool useKind)
         {
             DateRange ret = new DateRange();
 
@@ -126,21 +139,30 @@
 
             // Now, go back to the most recent requested day of week.
             for (; dt.DayOfWeek != day; dt = dt.AddDays(-1));
-            // This constructor sets Kind to Unspecified, so ToUniversalTime converts from local
-            // time whatever the input's Kind was.
-            ret.Begin = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond).ToUniversalTime();
+            ret.Begin = ToUtcBoundary(dt, useKind);
 
             dt = dt.AddDays(1);
-            ret.End = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond).ToUniversalTime();
+            ret.End = ToUtcBoundary(dt, useKind);
             return ret;
         }
 
         /// <summary>
         /// Gets yesterday's begin/end dates for a given date.
         /// </summary>
-        /// <param name="dt">The date for reference.</param>
+        /// <param name="dt">The date for reference, read as local time whatever its Kind.</param>
         /// <returns>Returns yesterday's begin/end dates for a given date.</returns>
         public static DateRange GetYesterday(DateTime dt)
+        {
+            return GetYesterday(dt, false);
+        }
+
+        /// <summary>
+        /// Gets yesterday's begin/end dates for a given date, optionally respecting the date's Kind.
+        /// </summary>
+        /// <param name="dt">The date for reference.</param>
+        /// <param name="useKind">True to use UTC days for a UTC date; false to always use local days.</param>
+        /// <returns>Returns yesterday's begin/end dates for a given date, expressed in UTC.</returns>
+        public static DateRange GetYesterday(DateTime dt, bool useKind)
         {
             DateRange ret = new DateRange();
 
@@ -151,10 +173,10 @@
             for (; dt.Millisecond != 0; dt = dt.AddMilliseconds(-1));
             dt = dt.AddDays(-1);
 
-            ret.Begin = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond).ToUniversalTime();
+            ret.Begin = ToUtcBoundary(dt, useKind);
 
             dt = dt.AddDays(1);
-            ret.End = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond).ToUniversalTime();
+            ret.End = ToUtcBoundary(dt, useKind);
             return ret;
         }
 
@@ -240,5 +262,20 @@
             return timestamp;
 
         }
+
+        /// <summary>
+        /// Converts the boundary of a day range to UTC.
+        /// </summary>
+        /// <param name="dt">The boundary to convert.</param>
+        /// <param name="useKind">True to respect the Kind of the boundary; false to read it as local time.</param>
+        /// <returns>Returns the boundary in UTC.</returns>
+        private static DateTime ToUtcBoundary(DateTime dt, bool useKind)
+        {
+            // ToUniversalTime converts Unspecified from local time, so dropping the Kind makes
+            // even a UTC date count as local.
+            DateTimeKind kind = useKind ? dt.Kind : DateTimeKind.Unspecified;
+
+            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond, kind).ToUniversalTime();
+        }
     }
 }
